The switch buttons treat a player object named Butter as the Chicky icon only after a switch event. At scene start a Butter player leaves both icons unlit. Clicking the Chicky button while Butter is the player starts a switch away from the current character instead of being ignored. Butter should count as Chicky everywhere the buttons compare against the player.

When the switch event arrives, OnSwitchPlayer lights the Chicky icon for a new player named either "Chicky" or "Butter". SetToChicky sets the Chicky button's sprite to "Character_butter_on", which confirms that this icon stands for Butter as well. The other two places that compare against the player do not know about this mapping. Start tests the tagged player's name only for "Chicky" and "Cream". The "already selected" check in OnMouseUp compares the clicked object's name with the player's raw name. So two things go wrong when the player object is named Butter. First, the initial icons are never set. Second, a click on the Chicky button passes the guard and calls InitiateSwitch or InitiateSwitchWithoutPlayback, depending on GetSwitchWithPlayback. That switches away from the character the lit icon says is already active.

Here are two concrete cases. If the scene starts with a player named "Butter", Start today falls through both branches and leaves whatever sprites the scene was authored with. With the change, SetToChicky runs, so Chicky shows "Character_butter_on" and Cream shows "Character_cream_off". If Butter is the player and the user clicks the button named "Chicky", today "Chicky" differs from "Butter", so a switch is initiated. With the change, the player's icon name resolves to "Chicky", it equals the button's name, and the click is ignored, as it is for Cream clicking Cream.

I could add a "|| Butter" test inline in Start and in OnMouseUp. That would spread the same mapping across three places, and they would drift apart the next time a character is added. Instead I want one private method that turns a character object into the name of the icon it belongs to. It returns "Chicky" for Butter and the object's own name otherwise. Start, OnMouseUp and OnSwitchPlayer all branch on its result. Renaming the Butter object in scenes is not an option from this class. Other code probably finds players by name, and the event path already accepts Butter as a legitimate player name.

For names other than Butter the helper hands back the name unchanged. Chicky and Cream therefore behave exactly as before, and an unknown name still leaves the icons untouched in Start and in OnSwitchPlayer. The comment in Start claims that any name other than the two checked ones leaves the icons unchanged. That is no longer true for Butter, so the comment has to say that Butter counts as Chicky. The comment in OnSwitchPlayer moves to describe the mapping at the helper. No public member changes. SwitchPlayer, SetVisible and the other methods callers use keep their signatures and behaviour.

A test should pin down three things. A scene starting with a Butter player lights the Chicky icon and dims Cream. A click on the Chicky button while Butter is the player does not reach CharacterSwitcher. A click on the Cream button in the same state still initiates a switch, with or without playback according to the stage master's flag.

@@ -58,14 +58,14 @@
 			}
 		}
 
-		// The initial icons follow the player object's name; any other name leaves the icons
-		// unchanged.
-		GameObject firstCharacter = GameObject.FindGameObjectWithTag("Player");
-		if(firstCharacter.name.Equals("Chicky"))
+		// The initial icons follow the player object's icon name, with Butter counting as Chicky;
+		// any other name leaves the icons unchanged.
+		string firstIcon = IconNameFor(GameObject.FindGameObjectWithTag("Player"));
+		if(firstIcon.Equals("Chicky"))
 		{
 			SetToChicky();
 		}
-		else if(firstCharacter.name.Equals("Cream"))
+		else if(firstIcon.Equals("Cream"))
 		{
 			SetToCream();
 		}
@@ -82,7 +82,7 @@
 			if(hit.transform.gameObject == gameObject)
 			{
 				//if character is already selected, ignore input
-				if(gameObject.name.Equals(GameObject.FindGameObjectWithTag("Player").name))
+				if(gameObject.name.Equals(IconNameFor(GameObject.FindGameObjectWithTag("Player"))))
 				{
 					return;
 				}
@@ -119,15 +119,28 @@
 	//Event
 	private void OnSwitchPlayer(GameObject newPlayer)
 	{
-		// A new player named either Chicky or Butter lights the Chicky icon.
-		if(newPlayer.name == "Chicky" || newPlayer.name == "Butter")
+		string iconName = IconNameFor(newPlayer);
+		if(iconName == "Chicky")
 		{
 			SetToChicky();
 		}
-		else if(newPlayer.name == "Cream")
+		else if(iconName == "Cream")
 		{
 			SetToCream();
 		}
+	}
+
+	//Internal
+	// The Chicky icon stands for a player named either Chicky or Butter; every other character
+	// maps to the button carrying its own name.
+	private string IconNameFor(GameObject character)
+	{
+		if(character.name == "Butter")
+		{
+			return "Chicky";
+		}
+
+		return character.name;
 	}
 
 	//Internal
